The two GetText overloads in TextData each carry their own copy of the same lookup, the same fallback to the last entry and the same warning. The only real difference between them is how the entry index is chosen, yet anyone changing the fallback rule or the warning text has to do it twice and keep both in step. Only one copy explains the rule at all. Please make the shared behaviour exist once, so that each overload shows just its own choice of index. Returned lines, logged messages and thrown exceptions must stay as they are for every caller.

Both GetText overloads do the same job with a different starting index. The one that takes only a key computes `SceneMerge.GetActiveSceneID() - 1`, logs it and reads that entry; the one that takes `stagenum` uses the number directly. From there the bodies are identical: a `content` local that starts as null, a lookup through `Text[key].LineData`, a catch for any Exception, a second lookup at `data.Count - 1`, a warning built with `PublicMethod.StringBuild`, and a final return.

The cost is in maintenance, since the results are the same today. The fallback is a real rule: whatever goes wrong, the last entry is tried, and if that fails too the exception reaches the caller. That rule is written out in two places and explained by a comment in only one of them. If someone changes the warning or the fallback entry in one overload and misses the other, the two quietly diverge, and nothing in the code would point that out.

The tempting simplification is to have the key-only overload compute its index and then call the `stagenum` overload. I don't want that, because the scene ID call and the `Debug.Log` currently sit inside the try. If `SceneMerge.GetActiveSceneID()` throws, the present code still falls back to the last entry; delegating with the index computed outside the try would let that exception escape. Whether that call can throw in practice still has to be checked, but a cleanup has no business depending on the answer.

So I keep a try and a catch in each overload and share what happens inside them. `GetLines` takes an index and a key and returns the line list, throwing when either is not there. `GetLastLines` takes the key and the caught exception, reads the last entry through `GetLines`, logs the warning and returns the result. Each overload then returns directly from both branches, which makes the null-initialised local unnecessary. The two small try blocks that remain are the price of leaving the scene ID failure covered.

Order matters inside the fallback. Today the second lookup runs before the warning is built, so when the last entry also lacks the key, the new exception leaves the method and no warning appears. `GetLastLines` does the lookup first for the same reason, and I extend the comment to say that the warning is skipped in that case. The existing explanation moves there with the code it describes, while the note about `stagenum` having no offset stays in its overload, where it is still true.

Take two entries where only the second holds the key "intro". A call to `GetText( 0, "intro" )` now fails on entry 0 with a missing key, reads `data[1]`, logs "GetText key--->intro" followed by a newline and the exception message, and returns the second entry's lines. Under the new code `GetLines( 0, "intro" )` throws the same exception, `GetLastLines` reads index 1, and the same warning and the same list come out. Likewise, with active scene ID 4 and three entries, the index is 3, which is out of range, and both versions end up at `data[2]`.

With no entries at all, `data.Count - 1` is -1, so the fallback lookup itself throws an out-of-range exception. That happens today and still happens through `GetLines`, with no warning logged. The public signatures and return type do not move, so BaseGameManager, which calls both `GetText(texttag)` and `GetText(0, texttag)`, needs no change. The list handed back is still the stored one and not a copy; callers probably rely on that when they attach callbacks to a line.

A test should pin down the `stagenum` overload first, since it needs no scene: a hit at the given index, a missing key that lands on the last entry, an index beyond the end that does the same, and a key absent everywhere that throws. Checking that a hit returns the same list instance on two calls guards the callback case. The key-only overload depends on the active scene, so it probably needs a play mode test or a manual check that its fallback behaves the same way.

@@ -53,24 +53,17 @@
 	/// </summary>
 	public List<Data.Content.Line> GetText( string key )
 	{
-		List<Data.Content.Line> content = null;
 		try
 		{
 			// Active scene ID 1 reads entry 0, ID 3 reads entry 2.
 			int id = SceneMerge.GetActiveSceneID() - 1;
 			Debug.Log( "id---------->" + id );
-			content = data[id].Text[key].LineData;
+			return GetLines( id, key );
 		}
 		catch ( Exception e )
 		{
-			// Any failure, such as an index out of range or a missing key, falls back to the last
-			// entry; if that entry also lacks the key, or there are no entries, the exception
-			// leaves this method.
-			content = data[data.Count - 1].Text[key].LineData;
-			string error = PublicMethod.StringBuild( "GetText key--->", key, "\n", e.Message );
-			Debug.LogWarning( error );
-		}
-		return content;
+			return GetLastLines( key, e );
+		}
 	}
 
 	/// <summary>
@@ -78,19 +71,37 @@
 	/// </summary>
 	public List<Data.Content.Line> GetText( int stagenum, string key )
 	{
-		List<Data.Content.Line> content = null;
 		try
 		{
 			// Unlike the overload above, stagenum is used as the index with no offset, so 0 is the
 			// first entry.
-			content = data[stagenum].Text[key].LineData;
+			return GetLines( stagenum, key );
 		}
 		catch ( Exception e )
 		{
-			content = data[data.Count - 1].Text[key].LineData;
-			string error = PublicMethod.StringBuild( "GetText key--->", key, "\n", e.Message );
-			Debug.LogWarning( error );
-		}
+			return GetLastLines( key, e );
+		}
+	}
+
+	/// <summary>
+	/// 指定したデータからラインデータを取得する.
+	/// </summary>
+	List<Data.Content.Line> GetLines( int index, string key )
+	{
+		return data[index].Text[key].LineData;
+	}
+
+	/// <summary>
+	/// 最後のデータからラインデータを取得する.
+	/// </summary>
+	List<Data.Content.Line> GetLastLines( string key, Exception e )
+	{
+		// Any failure in GetText, such as an index out of range or a missing key, falls back to
+		// the last entry; if that entry also lacks the key, or there are no entries, the exception
+		// leaves this method before the warning is logged.
+		List<Data.Content.Line> content = GetLines( data.Count - 1, key );
+		string error = PublicMethod.StringBuild( "GetText key--->", key, "\n", e.Message );
+		Debug.LogWarning( error );
 		return content;
 	}
 	#endregion
